The font element's horizontal scale, vertical scale and letter spacing are only available as raw percentage text, and they are null when the attribute is absent. Their comments describe numeric codes such as 0 for '50%', which the members never return. Anyone laying out or drawing text has to interpret the text and choose defaults themselves. Font should also offer these three settings as plain numbers, where 100% reads as 1. An absent or unusable scale should count as 100%, and absent or unusable letter spacing as none. The existing text members must keep returning what they return today, with comments that describe them correctly.

The three settings fontHorizontalScale, fontVerticalScale and letterSpacing are declared as CData, and the properties FontHorizontalScale, FontVerticalScale and LetterSpacing return those fields unchanged. None of the three fields has an initializer, so each property returns null when the template omits the attribute. The comment inside the FontHorizontalScale getter already says so. A caller therefore gets either a piece of text or nothing at all.

The comments tell a different story. They list codes, with 0 for '50%', 5 for '100%' and 9 for '200%', as if the member were an enumeration. Nothing in the declarations produces such a code, because the type is CData and the getter returns the field itself. A programmer who trusts the comment would look for an index and would find the percentage as text instead.

Two example inputs show the gap. For a font with fontHorizontalScale="50%", FontHorizontalScale gives a CData that holds the text "50%", whereas the comment suggests 0. For a font without that attribute, the same property gives null. Code that wants to multiply a glyph width by the scale can use neither value directly. It has to strip the percent sign, parse the number, divide by 100 and decide what null means.

That interpretation belongs in Font. The class summary already makes this type responsible for fallbacks: a missing size becomes 10 pt, a missing typeface becomes Courier and a missing baseline shift becomes 0. The scales and the letter spacing are the settings left without a usable fallback. If each consumer parses them separately, sooner or later two consumers will treat an absent scale differently.

I add three read-only float properties next to the text ones: HorizontalScaleRatio, VerticalScaleRatio and LetterSpacingRatio. With them, "50%" reads as 0.5, "150%" reads as 1.5, and an absent scale reads as 1. For letter spacing, "25%" reads as 0.25 and an absent attribute reads as 0. A ratio is the most convenient form for arithmetic, because the caller can multiply by it without knowing that the source was a percentage.

One alternative is to give the fields initializers, as typeface has with new CData("Courier"). That would remove the null, but it would also change what FontHorizontalScale returns for a font that omits the attribute, and a caller may rely on null to recognise an unset value. It would not spare anyone the parsing either. Another alternative is to turn the members into the enumeration that the comments describe. That would change the public types and would leave no room for a percentage outside the listed ones. Adding numeric properties beside the text avoids both problems.

The parsing sits in two private static methods. TryReadPercentage decides whether a string is a usable percentage, and ReadRatio handles the null CData, the fallback and the division by 100. All three properties go through ReadRatio, so they differ only in the field they read and the fallback they pass. I check the CData for null before converting it to a string, because I do not want to depend on how that conversion treats null.

The number has to be parsed with the invariant culture. A value such as "87.5%" uses a full stop as its decimal separator whatever the machine's regional settings are. With a culture that uses a decimal comma, the same text could be rejected or misread. This requires System.Globalization, so the file gains that using directive. The accepted number style is narrow: it allows digits, a decimal point and white space before the percent sign, but no sign, exponent or thousands separator.

Text that is not a usable percentage needs a defined result. I return the fallback instead of throwing, because an odd attribute should not stop a document from being laid out, and because this matches how the class treats missing settings. A number without a percent sign, such as "50", is also refused. It could mean 50% or a factor of 50, and guessing wrongly would distort the text badly.

Zero needs some thought. A scale of "0%" would make glyphs vanish and could cause a division by zero in a caller that inverts the scale, so only percentages above zero count as usable, and a zero scale falls back to 1. The same rule does no harm to letter spacing, because its fallback is 0 and "0%" therefore still reads as 0. One rule covers all three settings without an extra parameter. The comparison with zero also rejects NaN, and a separate check rejects infinity, which float parsing can produce on some runtimes.

I do not restrict the ratios to the listed values. The list runs from 50% to 200% for the scales and from 0% to 125% for letter spacing, but a template that says "130%" states its intent clearly, and 1.3 is a better answer than a silent 1. There is one limitation to accept: a letter spacing written as a length, such as "0.5pt", reads as a ratio of 0. LetterSpacing still returns the original text, so a caller that cares about lengths can inspect it, and the remarks on the new property say this.

The ratios are computed on every read and are not stored. The fields are probably assigned by the template loader after construction, so a value computed in the constructor would be too early. Parsing a short string is cheap, and computing it on demand means that the ratio always agrees with the text. The new constants and properties carry no XFAXMLProperty attribute, so the loader should ignore them, but that still has to be checked against the loader itself.

The comments on the three fields and on the three text properties need to change as well. They should say that the member holds percentage text, list the same percentages without the invented codes, and say that null means the attribute is absent. The class summary should mention the ratios and their fallbacks. The IFont interface stays as it is, because extending it would oblige every implementer to follow. The ratios are therefore available on Font only, and exposing them through the interface can be a separate decision.

A test should load fonts with each attribute set and pin the ratio: 0.5 for "50%", 1 for "100%", 2 for "200%" and 1.25 for a letter spacing of "125%". It should cover the absent attribute, "0%", "50" without the sign, "-50%" and plain words, and expect 1 for the scales and 0 for letter spacing. One case should read "87.5%" under a culture with a decimal comma and expect 0.875. Finally, it should assert that the text properties still return null for an absent attribute and the unchanged text otherwise.

@@ -2,31 +2,32 @@
 using Mirilix.XFA.DOMAbstractFactory;
 using Mirilix.XFA.Interfaces;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Mirilix.XFA.DOMTemplate
 {
     /// <summary>
     /// Text font settings read from a "font" element. A missing size falls back to 10 pt, a missing
-    /// typeface to Courier, and a missing baseline shift to 0.
+    /// typeface to Courier, and a missing baseline shift to 0. The glyph scales and the letter spacing
+    /// are stored as percentage text and can also be read as ratios, where 1 stands for 100%. A missing
+    /// scale gives a ratio of 1, and a missing letter spacing gives a ratio of 0.
     /// </summary>
     [DOMXFAName("font")]
     internal class Font : Formatting, IFont
     {
         /// <summary>
-        /// Type of fontHorizontalScale: 0 - '50%',
-        /// 1 - '60%', 2 - '70%', 3 = '80%', 4 - '90%',
-        /// 5 - '100%', 6 - '110%', 7 - '120%', 8 - '150%',
-        /// 9 - '200%');
+        /// Horizontal glyph scale as percentage text: '50%', '60%', '70%',
+        /// '80%', '90%', '100%', '110%', '120%', '150%' or '200%'.
+        /// Null when the attribute is absent.
         /// </summary>
         [XFAXMLProperty("fontHorizontalScale")]
         CData fontHorizontalScale;
 
         /// <summary>
-        /// Type of fontVerticalScale: 0 - '50%',
-        /// 1 - '60%', 2 - '70%', 3 = '80%', 4 - '90%',
-        /// 5 - '100%', 6 - '110%', 7 - '120%', 8 - '150%',
-        /// 9 - '200%');
+        /// Vertical glyph scale as percentage text: '50%', '60%', '70%',
+        /// '80%', '90%', '100%', '110%', '120%', '150%' or '200%'.
+        /// Null when the attribute is absent.
         /// </summary>
         [XFAXMLProperty("fontVerticalScale")]
         CData fontVerticalScale;
@@ -39,9 +40,8 @@
         KerningMode kerningMode;
 
         /// <summary>
-        /// Type of letterSpacing: 0 - '0%',
-        /// 1 - '25%', 2 - '50%', 3 = '75%', 4 - '100%',
-        /// 5 - '125%');
+        /// Letter spacing as percentage text: '0%', '25%', '50%', '75%',
+        /// '100%' or '125%'. Null when the attribute is absent.
         /// </summary>
         [XFAXMLProperty("letterSpacing")]
         CData letterSpacing;
@@ -135,6 +135,31 @@
         [XFAXMLProperty("typeface")]
         CData typeface = new CData("Courier");
 
+        /// <summary>
+        /// The sign that must end a scale or letter spacing value to make it a percentage.
+        /// </summary>
+        const string PercentSign = "%";
+
+        /// <summary>
+        /// The percentage that corresponds to a ratio of 1.
+        /// </summary>
+        const float FullPercentage = 100f;
+
+        /// <summary>
+        /// The ratio of a glyph scale that is absent or unusable: glyphs keep their designed size.
+        /// </summary>
+        const float DefaultScaleRatio = 1f;
+
+        /// <summary>
+        /// The ratio of a letter spacing that is absent or unusable: no extra space.
+        /// </summary>
+        const float DefaultLetterSpacingRatio = 0f;
+
+        /// <summary>
+        /// The number format in front of the percent sign. Signs and exponents are not accepted.
+        /// </summary>
+        const NumberStyles PercentageStyle = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+
         /// <param name="parent"></param>
         public Font(TemplateElement parent) : base(parent)
         {
@@ -158,10 +183,9 @@
         }
 
         /// <summary>
-        /// Type of fontHorizontalScale: 0 - '50%',
-        /// 1 - '60%', 2 - '70%', 3 = '80%', 4 - '90%',
-        /// 5 - '100%', 6 - '110%', 7 - '120%', 8 - '150%',
-        /// 9 - '200%');
+        /// Horizontal glyph scale as percentage text: '50%', '60%', '70%',
+        /// '80%', '90%', '100%', '110%', '120%', '150%' or '200%'.
+        /// Use <see cref="HorizontalScaleRatio"/> for calculations.
         /// </summary>
         public CData FontHorizontalScale
         {
@@ -170,14 +194,37 @@
         }
 
         /// <summary>
-        /// Type of fontVerticalScale: 0 - '50%',
-        /// 1 - '60%', 2 - '70%', 3 = '80%', 4 - '90%',
-        /// 5 - '100%', 6 - '110%', 7 - '120%', 8 - '150%',
-        /// 9 - '200%');
+        /// Horizontal glyph scale as a ratio: 0.5 for '50%', 1 for '100%', 2 for '200%'.
+        /// </summary>
+        /// <remarks>
+        /// Gives 1 when the attribute is absent or is not a percentage above zero.
+        /// </remarks>
+        public float HorizontalScaleRatio
+        {
+            // Computed on each read, so it always agrees with the stored text.
+            get { return ReadRatio(fontHorizontalScale, DefaultScaleRatio); }
+        }
+
+        /// <summary>
+        /// Vertical glyph scale as percentage text: '50%', '60%', '70%',
+        /// '80%', '90%', '100%', '110%', '120%', '150%' or '200%'.
+        /// Use <see cref="VerticalScaleRatio"/> for calculations.
         /// </summary>
         public CData FontVerticalScale
         {
+            // Null when the attribute is absent, because the field has no initializer.
             get { return fontVerticalScale; }
+        }
+
+        /// <summary>
+        /// Vertical glyph scale as a ratio: 0.5 for '50%', 1 for '100%', 2 for '200%'.
+        /// </summary>
+        /// <remarks>
+        /// Gives 1 when the attribute is absent or is not a percentage above zero.
+        /// </remarks>
+        public float VerticalScaleRatio
+        {
+            get { return ReadRatio(fontVerticalScale, DefaultScaleRatio); }
         }
 
 
@@ -190,14 +237,28 @@
             get { return kerningMode; }
         }
         /// <summary>
-        /// Type of letterSpacing: 0 - '0%',
-        /// 1 - '25%', 2 - '50%', 3 = '75%', 4 - '100%',
-        /// 5 - '125%');
+        /// Letter spacing as percentage text: '0%', '25%', '50%', '75%',
+        /// '100%' or '125%'.
+        /// Use <see cref="LetterSpacingRatio"/> for calculations.
         /// </summary>
         public CData LetterSpacing
         {
+            // Null when the attribute is absent, because the field has no initializer.
             get { return letterSpacing; }
         }
+
+        /// <summary>
+        /// Letter spacing as a ratio: 0 for '0%', 0.25 for '25%', 1.25 for '125%'.
+        /// </summary>
+        /// <remarks>
+        /// Gives 0 when the attribute is absent or is not a percentage above zero. A spacing
+        /// written as a length also gives 0; its text is available from <see cref="LetterSpacing"/>.
+        /// </remarks>
+        public float LetterSpacingRatio
+        {
+            get { return ReadRatio(letterSpacing, DefaultLetterSpacingRatio); }
+        }
+
         /// <summary>
         /// Type of lineThrough: 0 - 'off',
         /// 1 - 'single', 2 - 'double');
@@ -331,5 +392,52 @@
         LineThroughPeriod IFont.UnderlinePeriod => UnderlinePeriod;
 
         Weight IFont.Weight => Weight;
+
+        /// <summary>
+        /// Reads percentage text as a ratio, so that '50%' gives 0.5.
+        /// </summary>
+        /// <param name="source">The stored text, or null when the attribute is absent.</param>
+        /// <param name="fallback">The ratio to use when there is no usable percentage.</param>
+        static float ReadRatio(CData source, float fallback)
+        {
+            if (source == null)
+            {
+                return fallback;
+            }
+
+            float percentage;
+            if (!TryReadPercentage((string)source, out percentage))
+            {
+                return fallback;
+            }
+
+            return percentage / FullPercentage;
+        }
+
+        /// <summary>
+        /// Reads the number in front of the percent sign. Only finite percentages above zero
+        /// are usable.
+        /// </summary>
+        static bool TryReadPercentage(string text, out float percentage)
+        {
+            percentage = 0f;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // Without the sign, '50' could mean 50% or a factor of 50, so it is not accepted.
+            string trimmed = text.Trim();
+            if (!trimmed.EndsWith(PercentSign, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The decimal separator is a full stop, whatever the current culture uses.
+            string number = trimmed.Substring(0, trimmed.Length - PercentSign.Length);
+            return float.TryParse(number, PercentageStyle, CultureInfo.InvariantCulture, out percentage)
+                && percentage > 0f
+                && !float.IsInfinity(percentage);
+        }
     }
 }
